When a command submitted with ProcessAsync throws, the exception is silently dropped. The owner of the processor never learns that a background command failed. It should be possible to supply, when the processor is created, a callback that receives these exceptions. Processors created without one should behave exactly as they do now, and a failing callback must not stop the worker thread.

Today `process` runs each container under a lock on that container and catches any exception from `Execute`. For synchronous containers the exception is stored with `setThrownException`, and `ProcessSync` rethrows it on the caller's thread. For asynchronous containers the `else` branch is empty. Its comment says the exception is dropped so the thread survives and later commands still run. Keeping the worker alive is right, but nothing gets a chance to observe the failure. A server that fires state changes with `ProcessAsync` can end up in an inconsistent state with no trace of why.

I'll add an optional handler, a new public delegate taking the `Exception`, passed through a new constructor overload. The existing parameterless constructor chains to it with `null`, so `new CommandProcessor()` compiles and behaves as before. I prefer a constructor argument to a public settable property or an event. The handler is read on the worker thread, and assigning it in the constructor before `mThread.Start()` means the worker sees a fixed value with no synchronisation concerns. A property that can change while commands run would need a volatile field or locking for little benefit. I also considered passing a handler per `ProcessAsync` call, but that would mean widening `CommandContainer` and every call site. One handler per processor matches how callers create one processor and feed it many commands.

In the `else` branch, the handler is invoked only when one was given. The call is wrapped in its own try/catch that swallows anything the handler throws. Without that, an exception from the handler would escape `process`. `run` only catches `OperationCanceledException`, so the worker thread would die, and every later `ProcessSync` caller would block forever in `Monitor.Wait`. Swallowing handler failures keeps the existing guarantee that later commands still run.

Some edge cases matter here. The handler runs on the worker thread while the container's lock is held. The container is asynchronous, so nobody else waits on it and the lock does no harm. Calling `ProcessSync` or `Dispose` from inside the handler would still deadlock, because the worker would wait on itself, or `Join` itself. I document this on the constructor. An `OperationCanceledException` thrown by a command is caught by the `catch (Exception)` in `process` before it can reach `run`, so it also goes to the handler rather than being mistaken for shutdown. Synchronous commands never reach the handler; their exceptions still go back to the `ProcessSync` caller unchanged. A test should check several things: a throwing async command delivers the same exception instance to the handler; a command queued after it still runs; a throwing handler does not stop later commands; and with no handler nothing changes.

For example, take `ProcessAsync` with a command that throws `InvalidOperationException("x")`. Today the exception vanishes and the next queued command runs. With a handler supplied, the handler receives that `InvalidOperationException` with message "x" on the worker thread, and then the next command runs. With the parameterless constructor, the handler field is `null`, so the branch is skipped and the exception is dropped exactly as before. The old `else` comment becomes false once a handler exists, so I reword it to describe both cases.

@@ -27,8 +27,26 @@
 		private CancellationTokenSource mCanceller = new CancellationTokenSource();
 		private BlockingCollection<CommandContainer> mCommandQueue = new BlockingCollection<CommandContainer>();
 
-		public CommandProcessor()
-		{
+		/// <summary>
+		/// Delegate that receives exceptions thrown by commands submitted with ProcessAsync.
+		/// </summary>
+		public delegate void AsyncExceptionHandler(Exception e);
+
+		private readonly AsyncExceptionHandler mAsyncExceptionHandler;
+
+		public CommandProcessor() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command processor that reports exceptions from asynchronous commands to the
+		/// given handler. The handler runs on the processor thread; it must not call ProcessSync
+		/// or Dispose, and any exception it throws is ignored.
+		/// </summary>
+		/// <param name="asyncExceptionHandler"> Handler for async command exceptions, or null to drop them. </param>
+		public CommandProcessor(AsyncExceptionHandler asyncExceptionHandler)
+		{
+			mAsyncExceptionHandler = asyncExceptionHandler;
 			mThread = new Thread(run);
 			mThread.Start();
 		}
@@ -171,11 +189,21 @@
 						// The exception is passed back to the caller for sync operations.
 						container.setThrownException(e);
 					}
-					else
+					else if (mAsyncExceptionHandler != null)
 					{
-						// An async command has no caller to take its exception: it is dropped, so the
-						// thread lives on and the later commands still run.
+						// An async command has no caller to take its exception: it goes to the handler
+						// given at construction. A failing handler is ignored so the thread lives on.
+						try
+						{
+							mAsyncExceptionHandler(e);
+						}
+						catch (Exception)
+						{
+							// ignore.
+						}
 					}
+					// Without a handler the async exception is dropped, so the thread lives on and
+					// the later commands still run.
 				}
 				// Allow other threads to continue.
 				if (container.isSynchronous())
